The map instance details panel has reward slots, but opening it never fills them from the chosen instance's awards. The filling routine also has gaps: rewards past the fourth are silently dropped, an instance without awards keeps whatever the slots showed before, and one short entry hides every reward after it or raises an error.

Opening the panel should show that instance's rewards. When there are more than four, they should come into view in turn, four at a time, every few seconds, without player action. Short entries should be skipped, and instances without awards should show empty slots. Players choose instances by what they can earn.

The path that opens the panel is short. PreShow casts the first argument to a MapinstanceDef and, when it is not null, calls SetDescribeInfo. That method returns on a null definition and otherwise calls SetInfo, and there it ends. SetReward, which reads m_awards and fills the slots under rewardTrans, is public but not part of this path. Unless some other code calls it separately, which I think is unlikely, the reward area never reflects the chosen instance.

Connecting the call alone would expose the weaknesses of SetReward itself. Its loop fills a slot only while j is below 4, and nothing records the entries after that. A player looking at an instance with six rewards would see four and have no hint that two more exist. For a panel whose purpose is to help someone decide whether to enter, that is misleading rather than merely incomplete.

The second weakness is stale content. The loop that deactivates leftover slots sits inside the check for a non-empty m_awards. With a null or empty string, the method touches nothing. If the panel first shows an instance with three rewards and then one with none, the three old icons stay visible under the new name. That hardly matters while the method is not called on opening, but it becomes a visible mistake once it is.

The third weakness is how short entries are treated. An entry with a single field breaks out of the loop, so every valid entry behind it is lost. An entry with two or three fields passes that check and then fails on data[2] or data[3] with an index error. The code reads fields 1, 2 and 3, so the honest requirement is at least four fields, and anything shorter should be skipped without affecting its neighbours.

I want reading and drawing to be separate steps. ReadRewards turns the award string into a list of RewardItem objects, and ShowRewardPage draws up to four of them starting at firstShownReward. Once the list exists, an empty award string is no longer a special case: the list is empty, the number of shown slots is zero, and the hiding loop runs over all the children. It also means the string is parsed once per definition and not on every page change.

For rewards beyond four I considered simply raising the limit. The four in the present loop probably matches the room in the layout, so more slots could spill over the neighbouring controls. Previous and next buttons would be another answer, but OnLoaded finds its controls by child name, and new buttons would need matching objects in the prefab. Automatic paging needs neither, because it reuses the same four slots.

For the timer, the file already imports DG.Tweening, so a looping sequence with an interval and a callback is the natural fit. A coroutine would work too, but it dies when its object is deactivated and would need its own bookkeeping for restarts. I tag the sequence with rewardTrans as its target and stop it through DOTween.Kill on that target. That avoids holding a reference to a tween that something else may already have killed.

The sequence must not outlive the panel. Both ways of closing, the close button and the enter button, go through CloseAndStopPaging, which stops the timer and then calls HideSelf. The panel may also be hidden from outside, by whatever manages the UI, and I do not want to guess at a hook for that in the base class. So the callback itself checks whether rewardTrans is gone or inactive in the hierarchy, and stops the paging if so.

That check has a consequence for startup. PreShow probably runs before the panel becomes active, so a timer started there could stop itself if showing takes longer than one interval. Starting it in OnShow as well covers this. StartRewardPaging always kills the earlier sequence first, so two calls leave one timer, and the first page gets its full three seconds from the moment of showing. SetReward still starts the timer itself, so a caller who changes the rewards on an open panel gets paging too.

Take six entries of the form "0,1,101,5", with the third field running from 101 to 106. Under the present SetReward, j reaches 4 after the entry with 104 and the last two are passed over. With the new lines the list holds six items. The first page shows 101 to 104; after three seconds firstShownReward becomes 4, so two slots show 105 and 106 while the other two are hidden. The next step gives 8, which is not below 6, so it wraps to 0.

Now take "0,1,101,5;7;0,1,102,5". Today the first entry fills slot 0, the single field "7" breaks the loop, and everything from slot 1 is hidden, so 102 never appears. With the new lines the middle entry is skipped and both 101 and 102 are shown. With "0,1,101" alone, the present code raises an index error at data[3]; the new code ends up with an empty list and hides every slot. With four rewards or fewer no timer is created at all.

One ordering detail deserves attention. PreShow assigns selectDef after SetDescribeInfo returns, so an exception while reading rewards would leave the enter button working with the previous definition. The field count check removes the index error as a cause. If InitItem rejects a field that is not a number, the error would still surface there; I have not confirmed how it treats such text, and I prefer a loud failure on bad configuration to quietly swallowing it.

SetReward keeps its name, its parameter and its visibility, so any existing caller still compiles. If such a caller invokes it right after opening the panel, the result is the same first page drawn twice, because every call rebuilds the list and returns to index 0. The slot handling still goes through UITools.InstantiateChild with the same arguments and the UIItemCircle on the resulting child, so the slots are created and drawn as SetReward does it now.

A test should pin down the first page for zero, three, four and six rewards, including which children are active. It should show a definition with rewards followed by one without and expect no active slot, and it should place a short entry between two valid ones. For the paging, advancing time past one interval should bring up the second page, past another should return to the first, and after closing no further change should happen. Reopening with a different instance should always begin at its first reward.

@@ -3,8 +3,9 @@
  * id as exactly two arguments, fills the panel at once and stores the definition's player cap in
  * MapInstanceData for the employ check. SetInfo writes the type label, the name with difficulty,
  * the level, challenge count, player count and description. It shows the employ button only for
- * multi-player definitions. SetReward fills up to four slots from m_awards, and the enter button
- * sends the enter request and closes the panel.
+ * multi-player definitions. SetReward reads every reward from m_awards and shows them four at a
+ * time; when there are more than four, a timer turns the pages until the panel is closed or
+ * hidden. The enter button sends the enter request and closes the panel.
  */
 using DG.Tweening;
 using Game;
@@ -40,6 +41,28 @@
         Transform rewardTrans;
         UIItemCircle rewardItem;
 
+        /// <summary>
+        /// Number of reward slots shown at the same time, which is also the size of one page.
+        /// </summary>
+        private const int RewardSlotCount = 4;
+        /// <summary>
+        /// Fields 1, 2 and 3 of an award entry are read, so an entry needs at least four fields.
+        /// </summary>
+        private const int RewardFieldCount = 4;
+        /// <summary>
+        /// Seconds a reward page stays visible before the next one replaces it.
+        /// </summary>
+        private const float RewardPageSeconds = 3f;
+
+        /// <summary>
+        /// All rewards of the shown definition, in the order of m_awards.
+        /// </summary>
+        private readonly List<RewardItem> rewardList = new List<RewardItem>();
+        /// <summary>
+        /// Index in rewardList of the reward in the first slot.
+        /// </summary>
+        private int firstShownReward;
+
         MapinstanceDef selectDef;
         /// <summary>
         /// The second PreShow argument, unboxed with an int cast, so the caller must pass a boxed
@@ -57,8 +80,8 @@
                 targetid = (int)_args[1];
                 if (mapDef != null)
                 {
-                    // The panel is filled right here in PreShow, with no server request to wait
-                    // for.
+                    // The panel, including the first reward page, is filled right here in PreShow,
+                    // with no server request to wait for.
                     SetDescribeInfo(mapDef);
                 }
                 selectDef = mapDef;
@@ -70,6 +93,9 @@
         public override void OnShow(UIBase _pre_ui, params object[] _args)
         {
             base.OnShow(_pre_ui, _args);
+            // Restarted here so that the current page gets its full time from the moment the
+            // panel is shown, and so that paging resumes after the panel was hidden.
+            StartRewardPaging();
         }
 
         /// <summary>
@@ -79,7 +105,7 @@
         public override void OnLoaded()
         {
             base.OnLoaded();
-            buttonClose.onClick.AddListener(() => { HideSelf(); });
+            buttonClose.onClick.AddListener(CloseAndStopPaging);
             textType = UITools.RecursionSearch(transform, "TextType").GetComponent<Text>();
             textName = UITools.RecursionSearch(transform, "TextName").GetComponent<Text>();
             textOpenLevel = UITools.RecursionSearch(transform, "TextLevel").GetComponent<Text>();
@@ -106,6 +132,7 @@
                 return;
 
             SetInfo(def);
+            SetReward(def);
         }
 
         public void SetInfo(MapinstanceDef def)
@@ -161,39 +188,57 @@
         }
 
         /// <summary>
-        /// Reads m_awards: entries are split by semicolon and fields by comma, with fields 1, 2 and
-        /// 3 passed to InitItem. At most four slots are filled.
+        /// Shows the rewards of a definition from the first page on. More than one page of rewards
+        /// also starts the page timer.
         /// </summary>
         public void SetReward(MapinstanceDef def)
         {
-            int j = 0;
-            string rewards = def.m_awards;
-            if (!String.IsNullOrEmpty(rewards))
-            {
-                string[] rewardData = Helper.SplitConfigStringBySemicolon(rewards);
-                foreach (string entry in rewardData)
-                {
-                    if (j < 4)
-                    {
-                        Transform trans = UITools.InstantiateChild(j, rewardTrans, true);
-                        trans.gameObject.SetActive(true);
-                        string[] data = Helper.SplitConfigStringByComma(entry);
-                        // A one-field entry ends the loop; j was not increased, so the hiding loop
-                        // below hides its already activated slot.
-                        if (data.Length == 1)
-                            break;
-                        RewardItem item = new RewardItem();
-                        item.InitItem(data[1], data[2], data[3]);
-                        trans.GetComponent<UIItemCircle>().UpdateInfo(item);
-                        j++;
-                    }
-                }
-                // The leftover-slot hiding is inside the non-empty check, so a null or empty
-                // m_awards leaves every slot as it was.
-                for (int i = j; i < rewardTrans.childCount; i++)
-                {
-                    rewardTrans.GetChild(i).gameObject.SetActive(false);
-                }
+            ReadRewards(def.m_awards);
+            firstShownReward = 0;
+            ShowRewardPage();
+            StartRewardPaging();
+        }
+
+        /// <summary>
+        /// Fills rewardList from an award string: entries are split by semicolon and fields by
+        /// comma, with fields 1, 2 and 3 passed to InitItem. A null or empty string gives an empty
+        /// list.
+        /// </summary>
+        private void ReadRewards(string awards)
+        {
+            rewardList.Clear();
+            if (String.IsNullOrEmpty(awards))
+                return;
+
+            string[] rewardData = Helper.SplitConfigStringBySemicolon(awards);
+            foreach (string entry in rewardData)
+            {
+                string[] data = Helper.SplitConfigStringByComma(entry);
+                // A short entry is skipped on its own; the entries after it still count.
+                if (data.Length < RewardFieldCount)
+                    continue;
+                RewardItem item = new RewardItem();
+                item.InitItem(data[1], data[2], data[3]);
+                rewardList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Draws the page that begins at firstShownReward and hides every slot it does not need,
+        /// which is all of them when there are no rewards.
+        /// </summary>
+        private void ShowRewardPage()
+        {
+            int shownCount = Mathf.Min(RewardSlotCount, rewardList.Count - firstShownReward);
+            for (int i = 0; i < shownCount; i++)
+            {
+                Transform trans = UITools.InstantiateChild(i, rewardTrans, true);
+                trans.gameObject.SetActive(true);
+                trans.GetComponent<UIItemCircle>().UpdateInfo(rewardList[firstShownReward + i]);
+            }
+            for (int i = shownCount; i < rewardTrans.childCount; i++)
+            {
+                rewardTrans.GetChild(i).gameObject.SetActive(false);
             }
         }
 
@@ -228,7 +273,53 @@
         {
             // Sends the enter request for selectDef's id, then closes this panel.
             BaseManager<MapInstanceData>.instance.ReqEnterMapInstance(selectDef.m_id);
+            CloseAndStopPaging();
+        }
+
+        private void CloseAndStopPaging()
+        {
+            StopRewardPaging();
             HideSelf();
+        }
+
+        /// <summary>
+        /// Starts the page timer, replacing one that already runs. Rewards that fit on one page
+        /// need no timer.
+        /// </summary>
+        private void StartRewardPaging()
+        {
+            StopRewardPaging();
+            if (rewardList.Count <= RewardSlotCount)
+                return;
+
+            // rewardTrans is the tween target, so StopRewardPaging can find the sequence by it.
+            DOTween.Sequence()
+                .AppendInterval(RewardPageSeconds)
+                .AppendCallback(ShowNextRewardPage)
+                .SetLoops(-1)
+                .SetTarget(rewardTrans);
+        }
+
+        private void StopRewardPaging()
+        {
+            DOTween.Kill(rewardTrans);
+        }
+
+        private void ShowNextRewardPage()
+        {
+            // The panel can be hidden or destroyed without its own buttons; the timer then ends
+            // itself, and OnShow starts it again.
+            if (rewardTrans == null || !rewardTrans.gameObject.activeInHierarchy)
+            {
+                StopRewardPaging();
+                return;
+            }
+
+            firstShownReward += RewardSlotCount;
+            // After the last page the first one follows.
+            if (firstShownReward >= rewardList.Count)
+                firstShownReward = 0;
+            ShowRewardPage();
         }
 
         private void OnClickRank()
